The right-word page without speech recognition does not always match the data it has just received. If fewer sub-activity items arrive than there are sub-activity controls, filling the page fails with an exception, and the learner loses the exercises that did arrive. Controls with no item should be hidden instead, and shown again once they get one. Reloading the current sub-activity should fill that sub-activity's own control, not always the first. The grammar links title should also come only from the activity just loaded, never from an earlier one.

The page is filled from two events, and in both the present code trusts something beyond the data it was handed. When sub-activity data arrives, the loop in OnSubActivityDataLoaded runs up to e.SubActivityControls.Count and reads e.SubActivityDataCollection[i] at every step. Its comment admits the condition: there must be at least as many data items as controls. Nothing in the handler makes that true, so a short delivery turns into an out-of-range failure in the middle of the loop.

Take four controls and three items. Under the present lines, positions 0, 1 and 2 are reloaded properly, then i = 3 asks the collection for a fourth item and the indexer throws, most likely an ArgumentOutOfRangeException. The three good exercises are lost with the request. Under the new lines the same three positions are filled, position 3 fails the i < dataCount check, and that control gets Visible = false. With four controls and four items, every control is reloaded with the item it gets today.

I could simply stop the loop at the smaller of the two counts. That avoids the exception, but it leaves the surplus control on the page as it was before any data came, because, as the comment in the loop says, the controls are loaded before their data. An empty exercise is not much better than an error, so hiding is the honest result. Removing the control from its container would also work, but changing the control tree while loading tends to upset view state on the next postback, whereas Visible is made for this.

Hiding brings an obligation. Visible is kept in view state, so a control hidden in one request can come back hidden in the next, even when an item now exists for it. For that reason the shared helper sets Visible = true before it calls LoadControlsAgain. The side effect is that a control hidden by other code for its own reasons would also reappear when data arrives for it. I think that is unlikely, but it still has to be checked in the sub-activity control.

The private LoadSubActivityData pair has the same matching problem in another form. The parameterless method looks up the item at CurrentSubActivityIndex, and the overload then hands it to SubActivityControls[0], whatever the index is. With an index of 2, the third item lands in the first control, which would then show the wrong exercise while the third stays as it was. With the new lines the control is taken at the same index as the item, so index 2 fills the third control, and index 0 still fills the first.

That rests on all sub-activities sharing one page, which is how this page is meant to work; if only one control were ever created, index 0 would be the only valid position. I record the assumption in the comment on the method. I also keep the data lookup ahead of the control lookup, so a missing key still fails at the dictionary, as the existing comment says. The overload now takes the control as a parameter, which lets the event handler and the current-item reload go through the same few lines instead of each having its own idea of pairing.

The title is the third case. BindPrimaryLinks builds a fresh collection of primary links on each call, but it keeps the title in the PrimaryLinkTitle property and only assigns it while that is null or empty. Suppose the first activity has a primary link titled "Articles" and a second one, bound on the same instance, has a primary link titled "Plurals". The present lines show the second list under "Articles". If the second activity has no primary links at all, the empty list still gets "Articles". A local variable starting at null gives "Plurals" in the first case and null in the second.

Whether OnActivityDataLoaded is really raised more than once on one instance is something I would have to check in the base class; probably it is rare. The fix is still worth making, since the property carries nothing that needs to outlive the method. The selection rule stays as it is: the first non-empty title among the primary links wins, and null is passed on when there are no primary links, exactly as a first call does now. I see no reason to invent a fallback text.

Around these points little else moves. The sub-activity control casts its ActivityControl to this class and reads Toolbar.ID, and neither that cast nor the toolbar is affected. The two public overrides keep their signatures and still call the base handler first. If the base handler itself indexes the items by control count, the short case would fail there before reaching this loop, so that needs a look as well.

A test should pin four things: three items for four controls fills three and hides the last without throwing; a later delivery of four items shows and fills all of them; reloading with the current index at 2 touches only the third control; and binding two activities in turn gives the second one's title, or null when it has no primary links. A delivery with more items than controls should also be covered, to show that the extra items are ignored, as they are now.

@@ -3,7 +3,8 @@
  * the title, the toolbar tools, the sound player script and the sub-activity container, and allows
  * all sub-activities on one page. When the base class reports the activity data, the instructions,
  * help texts and primary grammar links are filled. When sub-activity data arrives, each
- * sub-activity control is reloaded with the matching data item.
+ * sub-activity control is reloaded with the data item at the same position, and controls left
+ * without a data item are hidden.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,11 +34,6 @@
         /// </summary>
         private const string CONTROL_VPATH_RIGHTWORD_SUBACTIVITY = "~/Objects/UserControls/Learning/Training/RightWord/RightWordWithoutRecoSubActivityControl.ascx";
 
-        /// <summary>
-        /// Holds the title of the first primary link found; set in BindPrimaryLinks.
-        /// </summary>
-        private string PrimaryLinkTitle { get; set; }
-
         protected Selvivik.TellMeMore.WebControls.Learning.ActivityInformation activityInformation;
 
         protected Selvivik.TellMeMore.WebControls.Learning.PrimaryGrammarLinks primaryGrammarLinks;
@@ -51,27 +47,28 @@
 
         /// <summary>
         /// Keeps only the links whose level is Primary. The title comes from the first of those
-        /// with a non-empty title, as long as no title was set before, and is then handed to the
+        /// with a non-empty title, never from links bound earlier, and is then handed to the
         /// grammar links control.
         /// </summary>
         private void BindPrimaryLinks(Collection<Link> activityLinks)
         {
             Collection<Link> primaryLinks = new Collection<Link>();
+            string primaryLinkTitle = null;
             foreach (Link link in activityLinks)
             {
                 if (link.LevelOfLink == LinkLevel.Primary)
                 {
                     primaryLinks.Add(link);
 
-                    if (PrimaryLinkTitle == string.Empty || PrimaryLinkTitle == null)
+                    if (primaryLinkTitle == string.Empty || primaryLinkTitle == null)
                     {
-                        PrimaryLinkTitle = link.Title;
+                        primaryLinkTitle = link.Title;
                     }
                 }
             }
 
             primaryGrammarLinks.PrimaryLinkItems = primaryLinks;
-            primaryGrammarLinks.SetPrimaryLinkTitle(PrimaryLinkTitle);
+            primaryGrammarLinks.SetPrimaryLinkTitle(primaryLinkTitle);
         }
 
         #endregion
@@ -143,18 +140,25 @@
         }
 
         /// <summary>
-        /// Reloads only the first sub-activity control, whatever data item it is given.
-        /// </summary>
-        private void LoadSubActivityData(SubActivityRightWordWithoutReco subActivity)
-        {
-            (SubActivityControls[0] as RightWordWithoutRecoSubActivityControl).LoadControlsAgain(subActivity);
-        }
-
+        /// Shows the given sub-activity control and reloads it with its data item.
+        /// </summary>
+        private static void LoadSubActivityData(RightWordWithoutRecoSubActivityControl subActivityControl, SubActivityRightWordWithoutReco subActivity)
+        {
+            // The control may still be hidden from an earlier load that had no data item for it.
+            subActivityControl.Visible = true;
+            subActivityControl.LoadControlsAgain(subActivity);
+        }
+
+        /// <summary>
+        /// Reloads the current sub-activity. All sub-activities are on one page, so its control
+        /// has the same index as its data item.
+        /// </summary>
         private void LoadSubActivityData()
         {
             // Picks the stored data item at CurrentSubActivityIndex; a missing key makes the
             // dictionary lookup throw.
-            LoadSubActivityData(GetSubActivityData()[CurrentSubActivityIndex]);
+            SubActivityRightWordWithoutReco subActivity = GetSubActivityData()[CurrentSubActivityIndex];
+            LoadSubActivityData(SubActivityControls[CurrentSubActivityIndex] as RightWordWithoutRecoSubActivityControl, subActivity);
         }
 
         #region protected members
@@ -183,14 +187,22 @@
         {
             base.OnSubActivityDataLoaded(sender, e);
 
-            // Controls and data items are matched by position, so there must be at least as many
-            // data items as controls.
-            int count = e.SubActivityControls.Count;
-            for (int i = 0; i < count; i++)
+            // Controls and data items are matched by position. There can be fewer data items than
+            // controls; the controls left over have nothing to show.
+            int controlCount = e.SubActivityControls.Count;
+            int dataCount = e.SubActivityDataCollection.Count;
+            for (int i = 0; i < controlCount; i++)
             {
                 RightWordWithoutRecoSubActivityControl subActivityControl = e.SubActivityControls[i] as RightWordWithoutRecoSubActivityControl;
-                // The controls were loaded before their data (ActivityControl.OnLoad): they are loaded again with it.
-                subActivityControl.LoadControlsAgain(e.SubActivityDataCollection[i]);
+                if (i < dataCount)
+                {
+                    // The controls were loaded before their data (ActivityControl.OnLoad): they are loaded again with it.
+                    LoadSubActivityData(subActivityControl, e.SubActivityDataCollection[i]);
+                }
+                else
+                {
+                    subActivityControl.Visible = false;
+                }
             }
         }
         #endregion
